The holiday calendars can only be listed for the whole company, and the check for an existing code and year looks across all clients, so a calendar belonging to one client can answer for another. Callers should be able to pass a client, plus a year or null for every year, to ConsultaGrid and CargarGrid, with results ordered by year and then code. They should likewise be able to pass a client, code and year to Existe. ObtenerFestivo should return the lowest code when several calendars match, instead of an arbitrary one. Existing calls must keep working.

The table holds calendars per client, but the listing side does not reflect that. The parameterless ConsultaGrid is documented as returning every row of the company, for all clients and years, and CargarGrid turns each of those rows into a ClienteFestivo. Code that wants the calendars of one client has to load everybody's and throw most of it away, or fetch single records whose code and year it already knows.

The existence check has a sharper form of the same problem. Existe takes a code and a year, and its comment says it answers true when any row of the company matches, across all clients. RecuperaId gives the highest COD_FESTIVO of one client, and the calendar form adds 1 to such a value to number a new record. Codes are therefore probably numbered per client, and low codes such as 1 are shared by many of them. A true answer then says very little about the client in hand.

ObtenerFestivo does filter by client, and by year when one is given, but its query has no ordering. It reads the code from the first row, so when several rows match, the database decides which code comes back. That is most likely to matter when the year is null, because a client with calendars for several years then matches more than once. The comment admits as much, but a caller can do nothing about it.

These three points come down to one thing: the class needs a settled notion of "the rows of this client, perhaps in this year". ObtenerFestivo already contains it inline, as a condition on company and client with the year appended when Ano is not null. I move that condition into a private method, FiltroCliente, which adds the parameters to the list and returns the matching WHERE text. The client listing, the client existence check and ObtenerFestivo then all agree on what belongs to a client.

The alternative the code suggests is to copy the inline block into each new query. That would work today, but the optional year is exactly the sort of detail that drifts between copies, and each copy has to keep the SQL text and the parameter list in step. Another option is to filter the result of ConsultaGrid() in memory. I reject that because it still reads the whole company for every client shown, and it would compare years in C# rather than in the database as the other lookups do.

For the public side I extend the names already in use instead of inventing new ones. ConsultaGrid and CargarGrid gain a form taking CodCliente and Ano, and Existe gains one taking CodCliente, CodFestivo and Ano. The argument counts differ from the present forms, so no current call can bind to something else. The year is a string in all three, as it is in ObtenerFestivo, and null means every year there too, so a caller learns one convention.

I leave the two-argument Existe answering for the whole company. Changing its meaning in place would be tempting, but it has no client to work with, and its first argument is a code, so there is nothing from which to derive one. Silently reading that argument as a client would turn a vague answer into a wrong one. Callers that know the client can move to the new form when they are ready.

Take a company where client 7 has code 1 for 2032 and code 2 for 2033, and client 9 has code 1 for 2033. Today Existe(1, 2033) is true, purely because of client 9, and someone asking on behalf of client 7 is misled. With the new form, Existe(7, 1, "2033") is false, since client 7 holds code 1 only in 2032, while Existe(7, 2, "2033") and Existe(9, 1, "2033") are true. Existe(7, 1, null) is also true, because the year is then not part of the condition.

With the same data CargarGrid() gives three objects, and it still does afterwards. CargarGrid(7, null) gives two, the 2032 calendar followed by the 2033 one, and CargarGrid(7, "2033") gives just the one with code 2. For ObtenerFestivo(7, null) the present query may return 1 or 2 depending on how the database serves the rows; with ORDER BY COD_FESTIVO it returns 1. ObtenerFestivo(7, "2033") has a single match and returns 2 both before and after.

I pick the lowest code for ObtenerFestivo because it is always one of the answers the present query may already give, and probably the one it tends to give if the table is stored in key order. Choosing the latest year instead would be a new rule that callers have not asked for. The -1 for a client without rows is untouched, since ordering an empty result leaves it empty.

The client listing sorts by ANY_CALENDARIO first and COD_FESTIVO second. Within one client the year is what a reader looks for, and the code only separates calendars of the same year. Four-digit years sort the same way whether the column holds text or numbers, so I do not need to settle the column type for this. The company-wide listing keeps its documented order by COD_FESTIVO.

Some edge cases follow from the shared condition. An empty string as year is not null, so it is still compared against the column, exactly as ObtenerFestivo does now; the calendar form passes LblAno.Text there, so I do not want blank text to start meaning "every year". The year also stays a VarChar parameter, as in the inline block. In Existe the extra COD_FESTIVO parameter joins the list after the shared ones, which should be harmless because the SQL refers to parameters by name. FiltroCliente relies on ListaParamsProc keeping what a called method adds to it; it is probably an ordinary class, but that is worth confirming.

CargarGrid needs the same row-to-object loop for two different tables, so the loop becomes a private LlenaLista that takes a DataTable, and both public forms hand their query result to it. Each row still gets its own ClienteFestivo filled through LlenaDatos, in table order. Database failures in the new queries are rethrown in the class's usual form, with _sOrigenError in front of the message. The comment on ObtenerFestivo has to change, since the statement about the missing ORDER BY stops being true, and the header should mention the client forms.

A test should set up two clients sharing a code in the same year and check that each listing contains only its own client's rows, that a null year brings back all years in ascending order, and that an unknown client gives an empty list. It should pin the difference between the two forms of Existe with the case above, where the company-wide answer is true and the client answer is false. For ObtenerFestivo, inserting the higher code before the lower and expecting the lower covers the new guarantee, with -1 checked alongside for a client that has no calendars.

@@ -2,6 +2,8 @@
  * Reads CLIENTE_FESTIVO for the current company, given by Globals.ID_COMPANY, and turns the rows
  * into ClienteFestivo objects. ConsultaGrid and ConsultaFicha return raw DataTables, and
  * CargarGrid and CargarFicha wrap them by filling ClienteFestivo objects through LlenaDatos.
+ * ConsultaGrid, CargarGrid and Existe also have a form limited to one client; FiltroCliente
+ * builds the condition these forms share with ObtenerFestivo.
  * ObtenerFestivo, Existe and RecuperaId answer single lookups; RecuperaId gives the highest
  * COD_FESTIVO of one client. Database errors are rethrown as a new Exception whose message is the
  * class name followed directly by the original message.
@@ -40,6 +42,50 @@
         }
 
         /// <summary>
+        /// Builds the condition that selects the rows of one client within the current company and
+        /// adds its parameters to the list. The year takes part only when Ano is non-null.
+        /// </summary>
+        private string FiltroCliente(ListaParamsProc oListaParamsProc, int CodCliente, string Ano)
+        {
+            string sFiltro = " WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE";
+
+            oListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            oListaParamsProc.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
+            if (Ano != null)
+            {
+                oListaParamsProc.Add("ANO", SqlDbType.VarChar, Ano);
+                sFiltro += " AND ANY_CALENDARIO=@ANO";
+            }
+
+            return sFiltro;
+        }
+
+        /// <summary>
+        /// Returns the rows of one client, ordered by year and then by COD_FESTIVO. A null Ano
+        /// lists every year of the client.
+        /// </summary>
+        public DataTable ConsultaGrid(int CodCliente, string Ano)
+        {
+            string sSQL;
+            DataTable oTabla;
+
+            ListaParamsProc oListaParamsProc = new ListaParamsProc();
+
+            sSQL = "SELECT * FROM CLIENTE_FESTIVO" + FiltroCliente(oListaParamsProc, CodCliente, Ano) + " ORDER BY ANY_CALENDARIO, COD_FESTIVO;";
+
+            try
+            {
+                oTabla = InterfaceSQL.EjecutarConsultaSQL(sSQL, oListaParamsProc);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return oTabla;
+        }
+
+        /// <summary>
         /// Returns every row of the company, for all clients and years, ordered by COD_FESTIVO.
         /// </summary>
         public DataTable ConsultaGrid()
@@ -88,10 +134,24 @@
 
         public List<ClienteFestivo> CargarGrid()
         {
+            return LlenaLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Loads the calendars of one client, ordered by year and then by COD_FESTIVO. A null Ano
+        /// loads every year of the client.
+        /// </summary>
+        public List<ClienteFestivo> CargarGrid(int CodCliente, string Ano)
+        {
+            return LlenaLista(ConsultaGrid(CodCliente, Ano));
+        }
+
+        private List<ClienteFestivo> LlenaLista(DataTable oTabla)
+        {
             ClienteFestivo m;
             List<ClienteFestivo> lst = new List<ClienteFestivo>();
 
-            foreach (DataRow r in ConsultaGrid().Rows)
+            foreach (DataRow r in oTabla.Rows)
             {
                 m = new ClienteFestivo();
                 m.LlenaDatos(r);
@@ -120,8 +180,8 @@
         /// <summary>
         /// The year filter is appended only when Ano is non-null. The one-argument overload passes
         /// null and so matches any year of the client. The method returns the code from the first
-        /// row, or -1 when the client has no row. The query has no ORDER BY, so when several rows
-        /// match, which one comes first is left to the database.
+        /// row, or -1 when no row matches. The rows are ordered by COD_FESTIVO, so when several
+        /// match, the lowest code is returned.
         /// </summary>
         public int ObtenerFestivo(int CodCliente, string Ano)
         {
@@ -130,15 +190,7 @@
 
             ListaParamsProc oListaParamsProc = new ListaParamsProc();
 
-            sSQL = "SELECT COD_FESTIVO FROM CLIENTE_FESTIVO WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE";
-
-            oListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oListaParamsProc.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
-            if (Ano != null)
-            {
-                oListaParamsProc.Add("ANO", SqlDbType.VarChar, Ano);
-                sSQL += " AND ANY_CALENDARIO=@ANO;";
-            }
+            sSQL = "SELECT COD_FESTIVO FROM CLIENTE_FESTIVO" + FiltroCliente(oListaParamsProc, CodCliente, Ano) + " ORDER BY COD_FESTIVO;";
 
             try
             {
@@ -161,6 +213,32 @@
         }
 
         /// <summary>
+        /// Returns true when the given client has a row with this code and year. Rows of other
+        /// clients do not count. A null Ano accepts any year.
+        /// </summary>
+        public bool Existe(int CodCliente, int CodFestivo, string Ano)
+        {
+            string sSQL;
+            DataTable oTabla;
+
+            ListaParamsProc oListaParamsProc = new ListaParamsProc();
+
+            sSQL = "SELECT COD_FESTIVO FROM CLIENTE_FESTIVO" + FiltroCliente(oListaParamsProc, CodCliente, Ano) + " AND COD_FESTIVO=@COD_FESTIVO;";
+
+            oListaParamsProc.Add("COD_FESTIVO", SqlDbType.Int, CodFestivo);
+
+            try
+            {
+                oTabla = InterfaceSQL.EjecutarConsultaSQL(sSQL, oListaParamsProc);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+            return oTabla.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Returns true when at least one row of the company has this code and year, across all
         /// clients. The year is sent as an Int parameter.
         /// </summary>
